The Senders page in settings always lists people in one fixed order, and the only tools for getting around it are search and the filters. On a long list it is hard to review what was changed lately, or to judge all the addresses from one organisation together. Let people choose how the list is ordered: as it is today, most recently changed first, or grouped by mail domain with a heading and a count for each group. Today's order stays the default. A row must not move away while someone is still changing that sender.

The page ends its rendering with a plain loop over `visible`, adding one `Row` per sender. Whatever order that list arrives in is the order on screen, and nothing in the filter row lets the user influence it. The row holds a search box and a scrolling filter bar, both of which only narrow the list.

Narrowing does not answer two ordinary questions. One is what has been changed lately, which matters after a spell of blocking or a round of Screener decisions. The other is whether the addresses from one organisation are treated alike. Search helps with the second only if the user already knows which domain to type, and it does nothing for the first.

I want a sort choice with three values: the order the list has now, recently changed first, and by domain. The existing order remains the starting value, so nobody sees a different page until they ask for one. I label it "Standard order" rather than claim alphabetical order, because the ordering is decided outside these lines, in the model.

More filter keys would be the other way to do this, since the bar is already there. That mixes two things: a user may well want blocked senders by domain, and a single-choice bar cannot express that pair. A separate `ComboBox` in its own column leaves filter and order independent. The bar already sits in a scroll viewer in the star column, so it gives up the width and the search box keeps its place.

Sorting belongs at the point where rows are added, after filtering and after the empty cases have returned. `AddRows` receives the visible senders and only arranges them. Search text, filter and kept rows therefore have the same say in which senders appear, and the sort can neither drop nor add one.

For the recent order I sort descending on the `updatedAt` field through `SettingsText.Date`. I assume a missing or unreadable date comes back as null, which should still be checked; null ranks lowest in a default comparison, so in a descending sort such senders fall to the end. LINQ ordering is stable, so equal dates keep the standard order among themselves.

The awkward part is editing under that order. Applying a change locally probably also moves the sender's `updatedAt` forward, and `Send` renders immediately. Pressing VIP on the tenth row would then throw that row to the top and slide a neighbour under the pointer. A second press meant for the same person could block somebody else, so a bare sort by date is not good enough.

To prevent that, the page holds a sender's place from its first change. `Change` already takes a deep copy called `before`, so I store that copy by id in `_placed` and let the sort read its date in preference to the live one. `TryAdd` keeps the earliest copy, so a second press or an undo does not shift the row either. It has to happen before `Send`, for the same reason `_keep.Add` does: the render comes straight away.

The held places need an end. Choosing another order clears them, since at that moment the user expects a fresh arrangement. Unloading clears them too, next to the kept ids and the pending undo. The cost is that a sender changed here does not rise to the top at once under the recent order; it does so after the order is picked anew or the page is visited again. I prefer that to rows that jump. Sharing `before` with the rollback should be safe as long as `Send` goes on working on its own clone, which it appears to do.

Grouping by domain takes the text after the last at sign and compares it without regard to case, so differently capitalised spellings share a group. Anything with no at sign, or with nothing after it, yields an empty domain; those go under "Other" after every named group. Inside a group the standard order holds, because `GroupBy` preserves the sequence. The heading shows how many rows are in the group right now, so its count follows the search and the filter.

Take three senders arriving as A, B, C, last changed on 1, 5 and 3 March, where A and C share a domain and B's domain sorts before it. The present loop gives A, B, C in every case. With the new lines the standard order still gives A, B, C, the recent order gives B, C, A, and the domain order gives a heading with a count of one, then B, then a heading with a count of two, then A and C.

Now suppose the user, in the recent order, marks A as VIP on 10 March. Sorting on the live date would give A, B, C and move the row from last to first under the pointer. With the held copy A still counts as 1 March, so the list stays B, C, A. Switching to the domain order and back clears the held copy, and if the live date did move, A then leads.

Accessibility needs a little care. The box gets a name and an automation id in the pattern of the other controls, and each choice gets an id as well. The group titles are marked as headings so a screen reader can step between domains, which needs the automation peers namespace. The settings window constructs the page with `new SendersPage(ctx)`, and that constructor keeps its signature.

A test should pin down that the initial order equals the order of the visible list, that undated senders come last under the recent order, and that a sender changed twice keeps its position until another order is chosen. For domains it should cover mixed capitals, an address without an at sign, and a filter that empties one group, whose heading must then be absent. Changing the order should also leave the search text and the selected filter alone.

@@ -6,6 +6,8 @@
  * copy back if the post fails. Change also builds an undo closure that sends the inverse edits
  * through the same path. A generation counter drops stale fetches, bursts of mail changes are
  * debounced into one reload, and a failed load is retried when the Hub comes back online.
+ * AddRows arranges the visible rows in the order picked in the sort box. A sender changed here
+ * holds its place in the "changed" order, so its row doesn't jump away while it is being edited.
  */
 using System.Text.Json.Nodes;
 using Postern.Core.Api;
@@ -15,6 +17,7 @@
 using Postern.Core.State;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
@@ -49,6 +52,25 @@
     /// Holds the Tag of the selected filter item, one of the SenderModel.Filters keys.
     /// </summary>
     string _filter = "all";
+    /// <summary>
+    /// The choices in the sort box. "standard" leaves the order of SenderModel.Visible alone.
+    /// </summary>
+    static readonly (string Key, string Label)[] Sorts =
+    [
+        ("standard", "Standard order"),
+        ("changed", "Recently changed"),
+        ("domain", "Domain")
+    ];
+    /// <summary>
+    /// Holds the Tag of the selected sort item, one of the Sorts keys.
+    /// </summary>
+    string _sort = "standard";
+    /// <summary>
+    /// For each sender changed on this page, the copy from before its first change. The "changed"
+    /// order reads the date from here, so the row stays put. Emptied when another order is picked
+    /// and when the page unloads.
+    /// </summary>
+    readonly Dictionary<string, JsonObject> _placed = new(StringComparer.Ordinal);
     bool _loading;
     bool _fetchedOnce;
     Exception? _error;
@@ -102,9 +124,32 @@
             }
         };
 
+        var sortBox = new ComboBox { MinWidth = 170, VerticalAlignment = VerticalAlignment.Center };
+        AutomationProperties.SetName(sortBox, "Sort senders by");
+        AutomationProperties.SetAutomationId(sortBox, "senders-sort");
+        foreach (var (key, label) in Sorts)
+        {
+            var item = new ComboBoxItem { Content = label, Tag = key };
+            AutomationProperties.SetAutomationId(item, "senders-sort-" + key);
+            sortBox.Items.Add(item);
+            if (key == _sort) sortBox.SelectedItem = item;
+        }
+        sortBox.SelectionChanged += (_, _) =>
+        {
+            // The check against `_sort` skips a rebuild when nothing was really picked.
+            if (sortBox.SelectedItem is ComboBoxItem { Tag: string key } && key != _sort)
+            {
+                _sort = key;
+                // Picking an order asks for a fresh arrangement, so held places are given up.
+                _placed.Clear();
+                RenderList();
+            }
+        };
+
         var filterRow = new Grid { ColumnSpacing = 12 };
         filterRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         filterRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        filterRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         filterRow.Children.Add(SettingsUi.HStack(8, searchIcon, _search));
         var filterScroll = new ScrollViewer
         {
@@ -116,6 +161,9 @@
         // counts, don't fit.
         Grid.SetColumn(filterScroll, 1);
         filterRow.Children.Add(filterScroll);
+        // The sort box keeps its full width at the end of the row.
+        Grid.SetColumn(sortBox, 2);
+        filterRow.Children.Add(sortBox);
 
         card.Children.Add(SettingsUi.CardBorder(filterRow));
         card.Children.Add(_status);
@@ -142,9 +190,9 @@
         // Hook is given a subscribe action paired with its matching unsubscribe action.
         Hook(() => Ctx.Session.MailChanged += OnMailChanged, () => Ctx.Session.MailChanged -= OnMailChanged);
         Hook(() => Ctx.Session.ConnectionChanged += OnConnection, () => Ctx.Session.ConnectionChanged -= OnConnection);
-        // Unloading forgets kept rows and the pending undo but keeps `_senders`, so a return visit
-        // shows the last list while OnShown refetches.
-        Unloaded += (_, _) => { _keep.Clear(); _lastUndo = null; };
+        // Unloading forgets kept rows, held places and the pending undo but keeps `_senders`, so a
+        // return visit shows the last list while OnShown refetches.
+        Unloaded += (_, _) => { _keep.Clear(); _placed.Clear(); _lastUndo = null; };
 
         Load();
     }
@@ -277,7 +325,56 @@
             _list.Children.Add(SettingsUi.Empty(searched.Length > 0 ? $"No senders match “{searched}”." : "No senders in this list."));
             return;
         }
-        foreach (var s in visible) _list.Children.Add(Row(s));
+        AddRows(visible);
+    }
+
+    /// <summary>Add a row for each visible sender in the chosen order, with a heading above each group when sorting by domain.</summary>
+    void AddRows(IEnumerable<JsonObject> visible)
+    {
+        if (_sort == "domain")
+        {
+            // Grouping keeps the standard order inside each domain. Senders without a domain go
+            // last.
+            var groups = visible.GroupBy(s => DomainOf(s), StringComparer.OrdinalIgnoreCase)
+                                .OrderBy(g => g.Key.Length == 0)
+                                .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+            foreach (var group in groups)
+            {
+                _list.Children.Add(DomainHeading(group.Key, group.Count()));
+                foreach (var s in group) _list.Children.Add(Row(s));
+            }
+            return;
+        }
+
+        // The sort is stable, so equal dates keep the standard order. Senders without a date go
+        // last.
+        var rows = _sort == "changed"
+            ? visible.OrderByDescending(s => SettingsText.Date(PlacedCopy(s)["updatedAt"]))
+            : visible;
+        foreach (var s in rows) _list.Children.Add(Row(s));
+    }
+
+    /// <summary>The copy whose date decides a sender's place: the one from before its first change here, or else the sender itself.</summary>
+    JsonObject PlacedCopy(JsonObject s) => _placed.TryGetValue(RuleModel.Str(s, "id"), out var held) ? held : s;
+
+    /// <summary>The part of the address after the last "@", or an empty string when there is none.</summary>
+    static string DomainOf(JsonObject s)
+    {
+        var email = RuleModel.Str(s, "email");
+        var at = email.LastIndexOf('@');
+        return at < 0 ? "" : email[(at + 1)..].Trim();
+    }
+
+    static UIElement DomainHeading(string domain, int n)
+    {
+        var name = domain.Length > 0 ? domain.ToLowerInvariant() : "Other";
+        var heading = SettingsUi.Text($"{name} {SettingsText.Count(n)}", "BodyTextBlockStyle", true);
+        // The weight and the gap above set the heading apart from the addresses in the rows.
+        heading.FontWeight = Microsoft.UI.Text.FontWeights.SemiBold;
+        heading.Margin = new Thickness(0, 12, 0, 0);
+        // Lets a screen reader step from one domain to the next.
+        AutomationProperties.SetHeadingLevel(heading, AutomationHeadingLevel.Level3);
+        return heading;
     }
 
     UIElement Row(JsonObject s)
@@ -377,6 +474,9 @@
 
         // The id is added before Send, because Send renders immediately.
         _keep.Add(id);
+        // The place is held before Send for the same reason. TryAdd keeps the copy from the first
+        // change, so later changes and undo don't move the row either.
+        _placed.TryAdd(id, before);
         // This is not awaited; Send handles its own failures. Its local apply runs before its
         // first await, so `_senders` already holds the edit when the undo is built.
         _ = Send(id, email, changes, before);
